The network calculation ignores finish-to-finish relationships. The forward pass never moves a successor linked by FinishToFinish, and the backward pass never pulls its predecessor's latest finish earlier. Free buffer measures such an edge as if it were finish-to-start, and the critical check compares latest finishes that the passes never tied to the edge. A plan with such links can show a successor finishing before its predecessor, wrong buffers and a missed critical chain. FinishToFinish should constrain dates, buffers and criticality like the other relationship types, and the other types must keep their current results.

Each relationship type is handled in four separate places, and each is written as its own if-chain or switch. The forward pass in ProcessDataByEarliestStart derives a successor's new earliest start from StartToStart, AsSoonAsPossible, StartToFinish and FinishToStart. The comment next to it says outright that FinishToFinish has no rule there. The backward pass in CalculateProcessDataByLatestFinish has a matching if-else chain, and its comment also says FinishToFinish changes nothing. CalculateFreeBuffer starts from the finish-to-start gap and overrides it for three types. CalculateCriticalEdges uses a switch in which FinishToFinish compares latest finishes.

The result is that a FinishToFinish edge is known to the enum but does almost nothing. Take a predecessor A with earliest start 0 and duration 10, so its finish is 10. It has a FinishToFinish edge with delay 2 to a sink B of duration 5 and start 0. A also has a finish-to-start predecessor of its own. Today B stays at start 0 and finish 5, which breaks the rule that B may finish no earlier than 12. B is the only sink, so the project end becomes 5 even though A finishes at 10. B gets latest finish 5, and A's latest finish is never set through this edge. A therefore ends up with a null latest start and total buffer 0 by accident, not by calculation.

Free buffer gets it wrong too. For A the default formula gives B's start minus A's finish minus the delay, which is 0 − 10 − 2 = −12, and A is an ordinary node, so this is clamped to 0. If another predecessor had already pushed B to start 9 and finish 14, A really has 2 units of slack against B's finish. The present formula still gives 9 − 10 − 2 = −3, clamped to 0. The critical check for the edge computes B's latest finish 5 minus 2 and compares it with A's latest finish, which is null. Any comparison with null is false, so the edge is never critical even though it is binding.

I want FinishToFinish to mean what it says in every step: the successor's finish is at least the predecessor's finish plus the delay. In the forward pass this gives the successor a start of predecessor finish plus delay minus successor duration. That is the same expression AsSoonAsPossible already uses, so both types can share it. In the backward pass the predecessor's latest finish becomes the successor's latest finish minus the delay. For free buffer the gap is successor earliest finish minus own earliest finish minus delay. For criticality the edge is binding when the successor's earliest finish is no later than the predecessor's earliest finish plus the delay. That mirrors how FinishToStart is judged on earliest dates.

Rather than adding a fifth branch to each of the four chains, I move the rules into three small static helpers next to the other private methods. GetRequiredEarliestStart returns the start a successor needs. GetRequiredLatestFinish returns the latest finish a predecessor may have. GetEdgeGap returns the slack of one edge. The chains in the forward pass, the backward pass and the free-buffer loop collapse into one call each. Then both passes and the buffer read a relationship type from one place, and a type can no longer be known to one pass and missing from another, which is exactly how FinishToFinish got lost. The critical-edge switch stays a switch, because its fixed-end branch and its choice to leave AsSoonAsPossible edges alone have their own logic. Only its FinishToFinish case changes.

The helpers must reproduce the present results for every other type exactly. In the forward pass, today a type without a rule leaves newEarliestStart at the successor's current start, so GetRequiredEarliestStart returns null for any unmatched type and the caller keeps the current value. The latest-finish cap and the "only later" comparison after it stay as they are. In the backward pass, today an unmatched type leaves newPrevLatestFinish equal to the old latest finish, and the strict "less than" test then refuses the update. Returning null has the same effect, because the null check skips the update. The AsSoonAsPossible and StartToFinish branches keep their "?? 0" on the successor's latest finish. StartToStart and FinishToStart keep passing a null latest start through as null.

For FinishToFinish in the backward pass I deliberately do not copy the "?? 0" of AsSoonAsPossible. A successor without a latest finish would otherwise drag its predecessor's latest finish down to minus the delay. The lifted nullable subtraction gives null instead, which means no update. That matches how the start-based rules treat a missing latest start.

In the free-buffer helper the switch's default branch is the finish-to-start gap, which is what the old code computed as its starting value for every type not overridden. FinishToStart and any unknown type therefore keep their numbers. The fixed-end addition of the target's free buffer and the Math.Min accumulation stay outside the helper, in the loop, unchanged.

The critical check for FinishToFinish moves from latest to earliest finishes. That is a visible change in IsCritical for such edges, and I accept it on purpose. The latest finishes it compared were never shaped by the edge. CalculateCriticalEdges also resets every earliest finish to start plus duration just before judging edges, so earliest finishes are the values the other cases already rely on. The comment about a null latest finish making the comparison false no longer applies and goes away.

With the new rules the example above becomes consistent. B moves to start 10 + 2 − 5 = 7 and finishes at 12. The project end is then 12, B's latest finish is 12, and A's latest finish becomes 12 − 2 = 10. That gives A a latest start of 0 and a total buffer of 0. A's free buffer against B is 12 − 10 − 2 = 0, and the edge is critical because 12 ≤ 10 + 2. In the variant where B was already pushed to start 9, B finishes at 14, the required start 7 does not move it, and A's free buffer is 14 − 10 − 2 = 2 instead of 0.

Some edge cases still follow the existing guards. A fixed or fixed-end successor is not moved, because the helper is only consulted inside the existing IsFixed/IsFixedEnd check. A successor with a latest finish still has its push capped by that value. Fixed and fixed-start predecessors keep their latest finish, because the backward helper is only called inside the matching guard. A finished successor is still skipped before any rule is applied.

One interaction needs care. A root with any non-FinishToStart outgoing edge already loses its buffer in the backward pass. A root with only FinishToFinish edges will now have a real latest finish computed first and then have it collapsed. That is the same treatment StartToStart and AsSoonAsPossible roots already get, so I keep it.

Besides the four call sites and the helpers, the comments that claim FinishToFinish has no rule must change. The class summary gains a sentence saying where the relationship rules live. The free-buffer comment about FinishToStart stays true and stays as it is.

Tests should pin down the chain above: B's start 7, finish 12, A's latest finish 10, total and free buffer 0, and the edge marked critical. They should check the pushed-successor variant with free buffer 2. They should confirm that a FinishToFinish successor with a latest finish is capped and that a fixed successor is not moved. Finally, a plan using only FinishToStart, StartToStart, StartToFinish and AsSoonAsPossible edges must produce exactly the dates, buffers, paths and critical flags it produces today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Schedules a network plan in place: a forward pass for earliest dates, optional path listing,
     /// a backward pass for latest dates and total buffer, then free buffer and critical edges. All
-    /// dates, durations and delays are plain ints.
+    /// dates, durations and delays are plain ints. The date rule of every relationship type,
+    /// FinishToFinish included, lives in one helper per step, so both passes and the free buffer
+    /// read an edge the same way.
     /// </summary>
     public class NetworkCalculationService
     {
@@ -160,20 +162,14 @@
                         var oldEarliestStart = nextNode.EarliestStart;
 
                         var newEarliestStart = nextNode.EarliestStart;
-                        // Fixed and fixed-end successors keep their start. FinishToFinish has no
-                        // rule here, so it never moves the successor. Example for FinishToStart:
-                        // finish 10 and delay 2 give start 12. For AsSoonAsPossible, the successor
-                        // must finish at 10 plus the delay.
+                        // Fixed and fixed-end successors keep their start. Example for
+                        // FinishToStart: finish 10 and delay 2 give start 12. For FinishToFinish
+                        // and AsSoonAsPossible, the successor must finish at 10 plus the delay.
                         if (!nextNode.IsFixed && !nextNode.IsFixedEnd)
                         {
-                            if (edge.DelayType == NetworkEdgeRelationShipType.StartToStart)
-                                newEarliestStart = networkNode.EarliestStart + edge.DelayDuration;
-                            if (edge.DelayType == NetworkEdgeRelationShipType.AsSoonAsPossible)
-                                newEarliestStart = networkNode.EarliestFinish + edge.DelayDuration - nextNode.Duration;
-                            if (edge.DelayType == NetworkEdgeRelationShipType.StartToFinish)
-                                newEarliestStart = networkNode.EarliestStart - edge.DelayDuration - nextNode.Duration;
-                            if (edge.DelayType == NetworkEdgeRelationShipType.FinishToStart)
-                                newEarliestStart = networkNode.EarliestFinish + edge.DelayDuration;
+                            var requiredEarliestStart = GetRequiredEarliestStart(edge, networkNode, nextNode);
+                            if (requiredEarliestStart.HasValue)
+                                newEarliestStart = requiredEarliestStart.Value;
                         }
 
                         // The successor's latest finish caps the push. Example: latest finish 20,
@@ -433,22 +429,14 @@
                         continue;
 
                     var oldPrevLatestFinish = prevNode.LatestFinish;
-                    var newPrevLatestFinish = prevNode.LatestFinish;
 
                     // Fixed and fixed-start predecessors keep their latest finish. Example for
                     // FinishToStart: latest start 20 and delay 2 give predecessor latest finish
-                    // 18. A null latest start gives null and no update. FinishToFinish has no rule
-                    // and changes nothing.
+                    // 18. For FinishToFinish, successor latest finish 20 and delay 2 also give 18.
+                    // A null result means no update.
                     if (!prevNode.IsFixed && !prevNode.IsFixedStart)
                     {
-                        if (edge.DelayType == NetworkEdgeRelationShipType.AsSoonAsPossible)
-                            newPrevLatestFinish = (networkNode.LatestFinish ?? 0) - edge.DelayDuration;
-                        else if (edge.DelayType == NetworkEdgeRelationShipType.StartToStart)
-                            newPrevLatestFinish = networkNode.LatestStart - edge.DelayDuration + prevNode.Duration;
-                        else if (edge.DelayType == NetworkEdgeRelationShipType.StartToFinish)
-                            newPrevLatestFinish = (networkNode.LatestFinish ?? 0) + edge.DelayDuration + prevNode.Duration;
-                        else if (edge.DelayType == NetworkEdgeRelationShipType.FinishToStart)
-                            newPrevLatestFinish = networkNode.LatestStart - edge.DelayDuration;
+                        var newPrevLatestFinish = GetRequiredLatestFinish(edge, prevNode, networkNode);
 
                         if (newPrevLatestFinish != null)
                         {
@@ -508,8 +496,7 @@
                                 edge.IsCritical = edge.Target.EarliestStart <= edge.Source.EarliestStart + edge.DelayDuration;
                                 continue;
                             case NetworkEdgeRelationShipType.FinishToFinish:
-                                // A null latest finish on either end makes the comparison false.
-                                edge.IsCritical = edge.Target.LatestFinish - edge.DelayDuration <= edge.Source.LatestFinish;
+                                edge.IsCritical = edge.Target.EarliestFinish <= edge.Source.EarliestFinish + edge.DelayDuration;
                                 continue;
                             case NetworkEdgeRelationShipType.StartToFinish:
                                 edge.IsCritical = edge.Source.EarliestStart - edge.DelayDuration <= edge.Target.EarliestFinish;
@@ -548,13 +535,7 @@
                     var nextNode = edge.Target;
                     if (nextNode != null)
                     {
-                        var zeitabstand = nextNode.EarliestStart - networkNode.EarliestFinish - edge.DelayDuration;
-                        if (edge.DelayType == NetworkEdgeRelationShipType.StartToStart)
-                            zeitabstand = nextNode.EarliestStart - networkNode.EarliestStart - edge.DelayDuration;
-                        if (edge.DelayType == NetworkEdgeRelationShipType.AsSoonAsPossible)
-                            zeitabstand = (nextNode.LatestFinish ?? 0) - (networkNode.LatestFinish ?? 0) - edge.DelayDuration;
-                        if (edge.DelayType == NetworkEdgeRelationShipType.StartToFinish)
-                            zeitabstand = networkNode.EarliestStart - nextNode.EarliestFinish - edge.DelayDuration;
+                        var zeitabstand = GetEdgeGap(edge, networkNode, nextNode);
 
                         if (edge.Target.IsFixedEnd)
                             zeitabstand += edge.Target.FreeBuffer;
@@ -575,6 +556,75 @@
         }
 
         /// <summary>
+        /// Earliest start the target needs so that the edge's relationship holds. Returns null for
+        /// a relationship type without a rule, which leaves the target where it is. Example for
+        /// FinishToFinish: source finish 10, delay 2 and target duration 5 give start 7.
+        /// </summary>
+        private static int? GetRequiredEarliestStart(NetworkEdge edge, NetworkNode source, NetworkNode target)
+        {
+            switch (edge.DelayType)
+            {
+                case NetworkEdgeRelationShipType.StartToStart:
+                    return source.EarliestStart + edge.DelayDuration;
+                case NetworkEdgeRelationShipType.AsSoonAsPossible:
+                case NetworkEdgeRelationShipType.FinishToFinish:
+                    return source.EarliestFinish + edge.DelayDuration - target.Duration;
+                case NetworkEdgeRelationShipType.StartToFinish:
+                    return source.EarliestStart - edge.DelayDuration - target.Duration;
+                case NetworkEdgeRelationShipType.FinishToStart:
+                    return source.EarliestFinish + edge.DelayDuration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Latest finish the source may have so that the edge's relationship holds. Returns null
+        /// when the needed value of the target is missing or the type has no rule, which means no
+        /// update. Example for FinishToFinish: target latest finish 12 and delay 2 give 10.
+        /// </summary>
+        private static int? GetRequiredLatestFinish(NetworkEdge edge, NetworkNode source, NetworkNode target)
+        {
+            switch (edge.DelayType)
+            {
+                case NetworkEdgeRelationShipType.AsSoonAsPossible:
+                    return (target.LatestFinish ?? 0) - edge.DelayDuration;
+                case NetworkEdgeRelationShipType.FinishToFinish:
+                    return target.LatestFinish - edge.DelayDuration;
+                case NetworkEdgeRelationShipType.StartToStart:
+                    return target.LatestStart - edge.DelayDuration + source.Duration;
+                case NetworkEdgeRelationShipType.StartToFinish:
+                    return (target.LatestFinish ?? 0) + edge.DelayDuration + source.Duration;
+                case NetworkEdgeRelationShipType.FinishToStart:
+                    return target.LatestStart - edge.DelayDuration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Slack of one edge for the free buffer of its source. Types without their own rule are
+        /// measured as FinishToStart. Example for FinishToFinish: target finish 14, source finish
+        /// 10 and delay 2 give 2.
+        /// </summary>
+        private static int GetEdgeGap(NetworkEdge edge, NetworkNode source, NetworkNode target)
+        {
+            switch (edge.DelayType)
+            {
+                case NetworkEdgeRelationShipType.StartToStart:
+                    return target.EarliestStart - source.EarliestStart - edge.DelayDuration;
+                case NetworkEdgeRelationShipType.AsSoonAsPossible:
+                    return (target.LatestFinish ?? 0) - (source.LatestFinish ?? 0) - edge.DelayDuration;
+                case NetworkEdgeRelationShipType.StartToFinish:
+                    return source.EarliestStart - target.EarliestFinish - edge.DelayDuration;
+                case NetworkEdgeRelationShipType.FinishToFinish:
+                    return target.EarliestFinish - source.EarliestFinish - edge.DelayDuration;
+                default:
+                    return target.EarliestStart - source.EarliestFinish - edge.DelayDuration;
+            }
+        }
+
+        /// <summary>
         /// Clears the negative values kept for fixed-start and fixed-end nodes. Runs after
         /// CalculateCriticalEdges, which reads them.
         /// </summary>
